The shop list only ever creates 20 rows when it first opens, and every later list is squeezed into those rows. A tili or shop list with more than 20 entries silently drops everything after the twentieth: those items never appear and can never be bought, and the bottom gap sits under the twentieth row. Switching to a longer list through showShopList has the same limit. Every entry in the data should get a row, and rows that are already created should still be reused.

Today spwan runs once, guarded by _isSpwaned, and fills spwanItemsList with the number of instances it is asked for. Both init paths ask for 20. After that, addShopListItems compares content.Count with spwanItemsList.Count and sets itemsCount to the smaller of the two. It then binds only that many rows. The entries above the pool size are never passed to pushShopListContent, so they have no row, no click target and no place in the layout. Nothing about the dropped entries is logged. The header comment and the field comments even call the pool size a cap on how many rows can show.

The cause is that the pool cannot grow after the first spawn. spwan does not record which prefab it used. It receives the prefab name as an argument and discards it, and the instantiation code sits inline in its loop. So even if a later call wanted one more row, nothing could build a row from the same prefab.

I plan to store the prefab name when the pool is first spawned and move the body of one loop iteration into its own method, spwanPoolItem. That method builds exactly one hidden row the same way as today: instantiated from Resources, parented to this object, scaled to 1, deactivated, with its own layer and its children's layers set to this object's layer, then added to spwanItemsList. Its name is "spwanItem_" plus the current pool count. For the first 20 this gives the same names as the old loop index, spwanItem_0 to spwanItem_19, and later rows go on as spwanItem_20, spwanItem_21 and so on. That matters because finish2Do identifies the last moved row by its name, so names must stay unique across the whole pool.

addShopListItems then grows the pool until it holds at least content.Count rows, before it works out itemsCount. After growth the existing min check simply gives content.Count. I leave that check in place so that, if no prefab name is known yet, the old behaviour of clamping to the pool still applies. Growing here, not in the init methods, covers every path that binds content. That includes initShopList, initShopTiliList, and the rebind that finish2Do triggers through updateContent after showShopList slides the old rows out. Another option is to raise the 20 passed to spwan, but any fixed number just moves the cliff. Spawning exactly content.Count on first init would still fail when showShopList later brings a longer list.

For edge cases: the pool only grows and never shrinks, the same as today. After a long list it keeps the extra rows for later reuse, and removeItems still hides and reparents only the itemsCount bound rows. The prefab stays whichever one was spawned first. If initShopList ran first, growth uses the shop item prefab, and if initShopTiliList ran first, the tili one. This matches how the existing _isSpwaned guard already ignores the second prefab name. New rows start inactive under this object, and addShopListItems reparents and activates them like the pooled ones. moveItems, setItemsClick and positItems already loop over displayItemsList or itemsCount, so they pick up the extra rows without change.

Here is an example with a 26-entry list. Today itemsCount is 20. positItems starts delta at 137 - 30 = 107 and subtracts 137 per row, so the last row, index 19, lands at 107 - 137 × 20 = -2633. setBottomGap then puts the gap at -2633 - 137 - 30 = -2800, and entries 20 to 25 never show. With the growth, six new rows named spwanItem_20 to spwanItem_25 are created, itemsCount is 26, and the last row lands at 107 - 137 × 26 = -3455, with the gap at -3622. A 12-entry list behaves exactly as before: no growth happens and itemsCount is 12.

The header comment and the comments on spwanItemsList and itemsCount describe the fixed cap, so they have to change to describe a pool that grows. I also document the new prefab-name field. No public member changes, and initShopList, initShopTiliList and showShopList keep their signatures.

A test should bind a list longer than 20 and check three things. Every entry's model should reach a row. Row names should be unique and continue from spwanItem_19. The bottom gap should sit below the true last row. A second test should show a longer list after a shorter one through showShopList and check that the pool grows during the rebind without creating duplicates for rows that already exist.

@@ -1,6 +1,7 @@
 /*
- * Drives a scrolling shop list that reuses a pool of 20 item objects. The pool is instantiated
- * once, bound to as many data entries as it can hold, stacked vertically, and slid in by staggered
+ * Drives a scrolling shop list that reuses a pool of item objects, 20 at first. The pool is
+ * instantiated once and grown when a list has more entries than it holds. Each data entry is
+ * bound to a row, and the rows are stacked vertically and slid in by staggered
  * position tweens. finish2Do, the tween callback, watches for the last moved row. When that row
  * lands at x 0, the list is settled, and dragging and clicks are switched on. Otherwise the rows
  * were sliding out for a content switch, so the content is rebound and slid back in. A click on an
@@ -26,10 +27,14 @@
 	public UISprite myChallengeCarIcon;
 	public CompititionResultInterface ComResultUI;
 	/// <summary>
-	/// Pool of instantiated rows, filled once by spwan and only ever added to; its size caps how
-	/// many rows can show.
+	/// Pool of instantiated rows, filled by spwan and only ever added to; addShopListItems grows it
+	/// when a list has more entries than it holds.
 	/// </summary>
 	private ArrayList spwanItemsList = new ArrayList();
+	/// <summary>
+	/// Prefab the pool was first spawned from, kept so rows added later match the first ones.
+	/// </summary>
+	private string _spwanPrefabName;
 	/// <summary>
 	/// Pool entries currently parented under MainGrid, in data order; null between removeItems and
 	/// addShopListItems.
@@ -42,8 +47,8 @@
     /// </summary>
     private int _endDisplayItemIndex;
 	/// <summary>
-	/// Number of bound rows, the smaller of data count and pool size; the loops in removeItems,
-	/// setItemsClick and positItems run up to it.
+	/// Number of bound rows, the data count once the pool has grown to hold it; the loops in
+	/// removeItems, setItemsClick and positItems run up to it.
 	/// </summary>
 	private int itemsCount;
 	
@@ -174,6 +179,10 @@
 		ArrayList itemsList = new ArrayList();
        
 		//check 
+		//grow the pool so every entry gets a row
+		while(content.Count>spwanItemsList.Count && _spwanPrefabName!=null){
+			spwanPoolItem();
+		}
 		if(content.Count<spwanItemsList.Count){
 			itemsCount = content.Count;
 		}else{
@@ -243,20 +252,26 @@
 			return;
 		}
 
+		_spwanPrefabName = prefabName;
 		for (var i = 0; i < count; i++) {
-			GameObject go = (GameObject)Instantiate(Resources.Load(prefabName));
-			go.name = "spwanItem_" + i;
-			go.transform.parent = gameObject.transform;
-			go.transform.localScale = new Vector3(1,1,1);
-			go.SetActive(false);
-			//init tranform layer
-			go.layer = gameObject.layer;
-			foreach (Transform child in go.transform){
-				child.gameObject.layer = go.layer;
-			}
-			spwanItemsList.Add(go);
+			spwanPoolItem();
 		}
 		_isSpwaned = true;
+	}
+
+	//add one hidden item to the pool, named after the count so names stay unique for finish2Do
+	private void spwanPoolItem() {
+		GameObject go = (GameObject)Instantiate(Resources.Load(_spwanPrefabName));
+		go.name = "spwanItem_" + spwanItemsList.Count;
+		go.transform.parent = gameObject.transform;
+		go.transform.localScale = new Vector3(1,1,1);
+		go.SetActive(false);
+		//init tranform layer
+		go.layer = gameObject.layer;
+		foreach (Transform child in go.transform){
+			child.gameObject.layer = go.layer;
+		}
+		spwanItemsList.Add(go);
 	}
 	
 	private void resetPosition() {
